Dropping the current target, which is how free hunt goes back to a plain free ride, only moves the arrow and sets the index to the no-target value. Every other target switch first releases the reserved station path, clears the task from the minimap and stops the periodic target check. Dropping a target skips all of that, so the old path stays reserved, the minimap still shows the abandoned task and its check keeps running. Dropping a target should clean up the way every other switch does. Calling it again with no target set must stay harmless.

Five public handlers change the current target on demand: the collided-train, track-damage, track-roughness, snow and rail-dirt handlers. Each begins with the same eight-line teardown. If target_path_reserved is set, it calls pathanalizer.dereserve_station_path with the station and path of targets[currentTarget] and last_train_id, then clears the flag. Next it clears the minimap with displaytarget_by_num_queue(-1, 0, 1), stops "Check_Target_Pereodicaly" by name and sets check_target_pereodicaly_running to false. Only after that does each handler move currentTarget to its slot near the end of targets.

set_target_to_none is the odd one out. It points signal_arrow_on_screen at the player's train and sets currentTarget to -10. That is the value Set_Target_Train_at_Start reads as "no target, free ride" in free hunt mode. It releases nothing. A reservation made for the abandoned target stays in place under last_train_id. The minimap keeps drawing the old task. If the periodic check was started by name, it keeps running against an index that is now -10, which probably either throws or quietly does nothing useful. The flag that guards against a double start also stays true, so a later attempt to restart the check would be skipped.

What I want is simple: dropping a target should clean up exactly like switching to another target. Once -10 is set, nothing refers back to the old entry's station and path, so the release has to happen before the index changes. Otherwise the information needed to undo the reservation is gone. The same ordering constraint already holds in the five handlers, and their doc comments point it out for the collided-train case.

The code suggests two ways to do this. The first is a sixth copy of the same eight lines pasted into set_target_to_none. That would work, but the teardown is the part all these handlers must agree on. A sixth copy is one more place where a later change to the release logic, say a second coroutine to stop, could be missed. The second way is to move the teardown into one private method and have all six places call it. I take the second. It also makes the rule visible in one spot, with a comment saying it must run before currentTarget changes. That comment is the reason the code has to be ordered this way.

For the five existing handlers the shared method contains the same statements in the same order as the inline block, including the original comment on the dereserve call. Each handler calls it at the exact point where the block used to start. So for these handlers nothing changes in behaviour: the same calls with the same arguments, and currentTarget is still read before it is reassigned. Their doc comments stay true. The collided-train one still describes why the release comes first, and the track-damage one still says it shares that teardown.

The new behaviour is only in set_target_to_none, and it has one edge case. The handler can be called when currentTarget is already -10, for example when the player drops the target twice. If the reservation flag were somehow set, an unguarded teardown would index targets[-10] and throw. Clearing the minimap again would be harmless, but it is also pointless. So set_target_to_none runs the teardown only when currentTarget is zero or above. When the index is already negative it behaves exactly as it does now: arrow to the player's train, index -10. I deliberately do not put this guard inside the shared method. That would change the five existing handlers, which today reach the dereserve call unguarded. Their behaviour is supposed to stay identical.

Concrete case. Free hunt, currentTarget is 3, a type 1 target whose station path was reserved, so target_path_reserved is true, and Check_Target_Pereodicaly was started by name. Today, dropping the target leaves the path reserved for last_train_id, keeps the minimap task for entry 3 on screen, leaves the coroutine running and leaves check_target_pereodicaly_running true, then sets currentTarget to -10. With the change, dereserve_station_path receives targets[3].station, targets[3].path and last_train_id. target_path_reserved becomes false, the minimap is cleared, the coroutine is stopped and its flag is reset, and only then do the arrow and the -10 value follow.

Second case. currentTarget is already -10 and the handler is called again. The guard is false, so only the arrow and the index are set, exactly as today. There is also the value -1, which Passenger_Load_Progress uses briefly in freeplay. It is immediately incremented there, so it should not be observable from this handler. The guard treats it like -10 in any case.

The stop-by-name call deserves a note. In Unity, StopCoroutine with a string only stops coroutines that were started with that same string. The check started with the method reference, such as the simple, crazy-train or speed checks, is not affected. That matches what the existing handlers do, and I keep it that way. This task is about making the drop path consistent, not about widening what the teardown stops. Likewise I leave the time-limit texts and the wagon arrow alone. The existing handlers do not touch them in their teardown either.

Nothing outside the handlers has to change. The shared method is private and new, and set_target_to_none keeps its public signature. Any caller that uses it to return to a free ride still ends up with currentTarget at -10 and the arrow on its own train. Other code that reads the reservation, such as TrainChecker asking for the target station path block, probably sees no target once the index is negative. So releasing the path here should only remove a stale hold, not fight with a new one.

A test should pin down the following. After dropping a target with a reserved path, dereserve_station_path is called once with the old entry's station and path, and the call happens before currentTarget becomes -10. target_path_reserved and check_target_pereodicaly_running are false afterwards, and the minimap receives the -1 clear. Dropping again with the index already at -10 must not throw and must not call dereserve. For each of the five switching handlers the test should check that the sequence of calls is unchanged: release, clear, stop, then the new index and the handler's own display call.

The header comment at the top of the file already says the switching handlers reset the shared minimap, arrows, reservation flag and running flag before switching. After this change that statement also covers dropping the target, so it needs no rewording. The doc comment on set_target_to_none does need rewording, because it currently describes only the arrow and the -10 value.

@@ -412,14 +412,7 @@
     /// </summary>
     public void set_target_to_collided_train_and_show(TrainCollisionMain tc)
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path, last_train_id); //резерв при загрузке станции в нашу станцию очищается впоследующем вызове
-            target_path_reserved = false;
-        }
-        pathanalizer.displaytarget_by_num_queue(-1, 0, 1);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
+        release_current_target();
         currentTarget = targets.Length - 1; //ставим самую последнюю цель, т.к. если раньше был подключен состав то запустится его мигание а не аварийного состава        
         // Replaces the entry's wagon array with a single element, so any wagons it held before are
         // dropped.
@@ -446,14 +439,7 @@
     /// </summary>
     public void set_target_to_track_damage(int objNum)
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path, last_train_id); //резерв при загрузке станции в нашу станцию очищается впоследующем вызове
-            target_path_reserved = false;
-        }
-        pathanalizer.displaytarget_by_num_queue(-1, 0, 1);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
+        release_current_target();
         currentTarget = targets.Length-3; //ставим самую последнюю цель, т.к. если раньше был подключен состав то запустится его мигание а не аварийного состава        
         targets[currentTarget].station = objNum; //записываем в текущую цель
         targets[currentTarget].type = 12;
@@ -470,14 +456,7 @@
     /// </summary>
     public void set_target_to_track_roughness(int objNum)
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path, last_train_id); //резерв при загрузке станции в нашу станцию очищается впоследующем вызове
-            target_path_reserved = false;
-        }
-        pathanalizer.displaytarget_by_num_queue(-1, 0, 1);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
+        release_current_target();
         currentTarget = targets.Length - 3; //ставим самую последнюю цель, т.к. если раньше был подключен состав то запустится его мигание а не аварийного состава        
         targets[currentTarget].station = objNum; //записываем в текущую цель
         targets[currentTarget].type = 14;
@@ -512,14 +491,7 @@
     /// </summary>
     public void set_target_to_snow_and_show()
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path, last_train_id); //резерв при загрузке станции в нашу станцию очищается впоследующем вызове
-            target_path_reserved = false;
-        }
-        pathanalizer.displaytarget_by_num_queue(-1, 0, 1);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
+        release_current_target();
         currentTarget = targets.Length - 2; //ставим самую последнюю цель, т.к. если раньше был подключен состав то запустится его мигание а не аварийного состава        
         pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget,1);        
         signal_arrow_on_screen.Set_Train_to_Display(null);
@@ -536,14 +508,7 @@
 
     public void set_target_to_raildirt_and_show()
     {
-        if (target_path_reserved)
-        {
-            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path, last_train_id); //резерв при загрузке станции в нашу станцию очищается впоследующем вызове
-            target_path_reserved = false;
-        }
-        pathanalizer.displaytarget_by_num_queue(-1, 0, 1);
-        StopCoroutine("Check_Target_Pereodicaly");
-        check_target_pereodicaly_running = false;
+        release_current_target();
         currentTarget = targets.Length - 2; //ставим самую последнюю цель, т.к. если раньше был подключен состав то запустится его мигание а не аварийного состава        
         pathanalizer.displaytarget_by_num_queue(targets[currentTarget].type, currentTarget, 1);
         signal_arrow_on_screen.Set_Train_to_Display(null);
@@ -569,11 +534,35 @@
     }
 
     /// <summary>
+    /// Teardown shared by every handler that switches away from the current target: releases the
+    /// reserved station path, clears the minimap task and stops the periodic check. It must run
+    /// before currentTarget changes, because dereserve reads the old target's station and path.
+    /// Stopping by name only stops Check_Target_Pereodicaly when it was started by that name.
+    /// </summary>
+    void release_current_target()
+    {
+        if (target_path_reserved)
+        {
+            pathanalizer.dereserve_station_path(targets[currentTarget].station, targets[currentTarget].path, last_train_id); //резерв при загрузке станции в нашу станцию очищается впоследующем вызове
+            target_path_reserved = false;
+        }
+        pathanalizer.displaytarget_by_num_queue(-1, 0, 1);
+        StopCoroutine("Check_Target_Pereodicaly");
+        check_target_pereodicaly_running = false;
+    }
+
+    /// <summary>
     /// -10 is the no-target value that Set_Target_Train_at_Start treats as a free ride in free hunt
-    /// mode; the arrow goes back to the player's own train.
+    /// mode; the arrow goes back to the player's own train. A target that is still set is released
+    /// first like in the other switching handlers; when currentTarget is already negative there is
+    /// no entry to release, so a repeated call only sets the arrow and the index.
     /// </summary>
     public void set_target_to_none()
     {
+        if (currentTarget >= 0)
+        {
+            release_current_target();
+        }
         signal_arrow_on_screen.Set_Train_to_Display(train.gameObject);
         currentTarget = -10;
     }
